Segment data carries exactly one of three things: a value, a start segment word number, or a note. Reading ValueId or NoteId from data of the wrong sort fails with a bare check that says neither which property was misused nor what the data holds, so a mix-up while going through a word's segments is hard to trace. Such a read should throw InvalidOperationException, with a message naming the property, what it requires and what the data actually carries. The documentation of both properties should state this. Correct reads, and construction, must behave as they do now.

InterlinearDocumentSegmentData is really three shapes in one class. One public constructor takes a value ID and a value, another takes a start segment word number, and the third takes a note ID and a note. Nothing in an instance records directly which of these was used. The only traces are the fields that happen to be filled in, and a reader of the object is expected to work it out from whether Value or Note is null.

The two ID properties are where this hurts. ValueId calls Verify.IsTrue with the result of comparing m_valueId to null and then returns the value, and NoteId does the same with m_noteId. The check itself is correct: an ID that was never supplied is not returned. The fault is in how the failure is reported. Verify.IsTrue receives a single boolean, so whatever it raises cannot know that ValueId was the property being read, nor that the object in hand is note data.

That matters because the objects travel in mixed company. The loading code adds all three shapes to the same per-word list, so code going through a word's segments meets values, word starts and notes side by side. Choosing the wrong branch there is the natural mistake, and it is the one this class explains least. Whoever debugs it learns that a condition was false and has to reconstruct the rest from a stack trace.

Take a segment built with a line, note ID 7 and a note. Reading NoteId gives 7. Reading ValueId finds m_valueId null, so Verify.IsTrue is handed false and the read fails without any description of the object. Under the new behaviour NoteId still gives 7, while ValueId throws InvalidOperationException saying "ValueId requires segment data that carries a value, but this segment data carries a note." That sentence is enough to find the wrong branch in the calling code.

The second case is word-start data, which has neither ID. Today both ValueId and NoteId hand false to the same check, and the two failures differ only in where they come from. With the new behaviour, NoteId on such an object says that it requires data carrying a note but that this data carries a start segment word number, and ValueId makes the matching statement about a value. A segment built with value ID 42 and a non-empty value returns 42 from ValueId before and after.

InvalidOperationException is the right type, because the argument-free read is legal in itself and only the state of the object makes it wrong. It is also what reading Value on an empty nullable long throws, so if the shared check were ever absent the platform would already answer with that type, only with a generic message about nullable objects. Choosing it therefore fits what the return statement in each getter implies.

The message needs to know what the object does carry, and that is the design question. I could infer it inside the failure path by testing m_value, then m_startSegmentWordNumber, then assuming a note. That works while the constructors hold to their null checks, but it spreads the definition of each shape into a chain of tests whose last answer is a guess. I prefer to have each public constructor state its kind when it chains to the private one, which already sees every instance. The kind becomes a readonly fact set in the same place as the line.

With the kind recorded, a single private check can serve both getters. Each passes the kind it needs and its own name; if the recorded kind matches, nothing happens and the ID is returned as before. If it does not match, the check composes the message from two descriptions, one for what is required and one for what is present. Keeping the wording in one method means that ValueId and NoteId cannot drift into describing the same object differently.

I keep the kind private. Exposing it would be a new feature with its own naming and compatibility questions, and callers already have a way to tell the shapes apart: the present comments in the getters tell them to look at Value or Note for null first. That advice stays valid, because the constructors still refuse a null value and a null note, so I carry it over into the getters and do not ask anyone to change how they branch.

I also leave m_valueId and m_noteId nullable. The kind makes the null state redundant for the check, but changing the storage would not improve anything a caller sees, and the nullable remains a backstop if a future constructor passed a kind without setting the matching ID. The comment in ValueId that credits nullability for the failure does become misleading, though, since the kind now decides, so it has to be rewritten. The NoteId comment gets the same treatment so the two read alike.

Construction should not notice any of this. The private constructor still rejects a null line first, with the same ArgumentNullException and parameter name, because the kind is assigned only after that test. The extra parameter is on a private constructor, so the three public signatures keep their shape, and the loading code that passes an ID and a string, a word number reference, or an ID and rich text still binds to the same constructors as before.

The one visible difference is the exception type on a misused ID. Verify.IsTrue lives elsewhere and probably raises some type of its own or a general one; it is worth checking whether any code catches that type around a read of ValueId or NoteId. I think it unlikely, since such a catch would be using a programming error as a way to branch when a null test on Value or Note does it cleanly. Because the type is now part of what a caller can rely on, both properties should document it.

An empty note deserves a thought, because the note constructor accepts an empty collection. Such an object is still note data, and its recorded kind says so regardless of how many elements it holds. NoteId returns the ID, and ValueId reports that the data carries a note. Had I judged the kind by whether there was any content to show, this case would have come out wrong, which is another reason to let the constructor declare it.

Tests should build one object of each shape and read both IDs from each. That gives two successful reads, returning exactly the numbers passed in, and four failures, each an InvalidOperationException whose message names the property read, the content it needs and the content present. A further case with an empty note pins the point above, and one with a null line confirms that the ArgumentNullException for line still arrives from all three public constructors.

@@ -21,6 +21,11 @@
         private readonly InterlinearLineInfoBase m_line;
 
         /// <summary>
+        /// The kind of data the instance carries.
+        /// </summary>
+        private readonly DataKind m_kind;
+
+        /// <summary>
         /// The value-id.
         /// </summary>
         private readonly long? m_valueId;
@@ -62,7 +67,7 @@
         /// The value.
         /// </param>
         public InterlinearDocumentSegmentData(InterlinearLineInfoBase line, long valueId, string value)
-            : this(line)
+            : this(line, DataKind.Value)
         {
             // Null is rejected here so that a non-null Value always means this instance came from
             // the value constructor.
@@ -93,7 +98,7 @@
         /// The word number of the first segment of the word containing the segment.
         /// </param>
         public InterlinearDocumentSegmentData(InterlinearLineInfoBase line, WordNumberReference startSegmentWordNumber)
-            : this(line)
+            : this(line, DataKind.StartSegmentWordNumber)
         {
             // A null start word number is refused, so StartSegmentWordNumber is non-null exactly
             // for instances built by this constructor.
@@ -118,7 +123,7 @@
         /// The note.
         /// </param>
         public InterlinearDocumentSegmentData(InterlinearLineInfoBase line, long noteId, ReadOnlyCollection<RichTextElement> note)
-            : this(line)
+            : this(line, DataKind.Note)
         {
             // An empty note collection is still accepted; only null is refused.
             if (note == null)
@@ -150,13 +155,15 @@
         /// <summary>
         /// Gets the value ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance does not carry a value.
+        /// </exception>
         public long ValueId
         {
             get
             {
-                // The ID is nullable so this getter can fail on instances not built with a value;
-                // callers should check Value for null first.
-                Verify.IsTrue(m_valueId != null);
+                // Only value data has this ID; callers should check Value for null first.
+                VerifyKind(DataKind.Value, "ValueId");
 
                 return m_valueId.Value;
             }
@@ -187,13 +194,15 @@
         /// <summary>
         /// Gets the note ID.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance does not carry a note.
+        /// </exception>
         public long NoteId
         {
             get
             {
-                // This fails unless the note constructor was used; a non-null Note is the way to
-                // tell beforehand.
-                Verify.IsTrue(m_noteId != null);
+                // Only note data has this ID; callers should check Note for null first.
+                VerifyKind(DataKind.Note, "NoteId");
 
                 return m_noteId.Value;
             }
@@ -220,7 +229,10 @@
         /// <param name="line">
         /// The line.
         /// </param>
-        private InterlinearDocumentSegmentData(InterlinearLineInfoBase line)
+        /// <param name="kind">
+        /// The kind of data the instance carries.
+        /// </param>
+        private InterlinearDocumentSegmentData(InterlinearLineInfoBase line, DataKind kind)
         {
             // Every public constructor chains here, so Line is never null whatever kind of data
             // the instance carries.
@@ -230,6 +242,75 @@
             }
 
             m_line = line;
+            m_kind = kind;
+        }
+
+        /// <summary>
+        /// Describes a kind of data for use in an exception message.
+        /// </summary>
+        /// <param name="kind">
+        /// The kind of data.
+        /// </param>
+        /// <returns>
+        /// The description.
+        /// </returns>
+        private static string DescribeKind(DataKind kind)
+        {
+            switch (kind)
+            {
+                case DataKind.Value:
+                    return "a value";
+                case DataKind.StartSegmentWordNumber:
+                    return "a start segment word number";
+                case DataKind.Note:
+                    return "a note";
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Verifies that the instance carries the kind of data that a property requires.
+        /// </summary>
+        /// <param name="requiredKind">
+        /// The kind of data that the property requires.
+        /// </param>
+        /// <param name="propertyName">
+        /// The name of the property being read.
+        /// </param>
+        private void VerifyKind(DataKind requiredKind, string propertyName)
+        {
+            if (m_kind != requiredKind)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " requires segment data that carries " + DescribeKind(requiredKind) +
+                    ", but this segment data carries " + DescribeKind(m_kind) + ".");
+            }
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The kinds of data an instance can carry, one for each public constructor.
+        /// </summary>
+        private enum DataKind
+        {
+            /// <summary>
+            /// A value and its ID.
+            /// </summary>
+            Value,
+
+            /// <summary>
+            /// The word number of the first segment of the word.
+            /// </summary>
+            StartSegmentWordNumber,
+
+            /// <summary>
+            /// A note and its ID.
+            /// </summary>
+            Note
         }
 
         #endregion
